When a player steps a list option with the controller (events 193 and 194), stepping stops dead at either end. On the last choice, next does nothing, and getting back to the first means pressing previous through the whole list. For options with many choices this is tedious. We want a per-binding setting that lets stepping carry on from the opposite end, in both directions. It must be off by default so existing bindings behave exactly as now. Slider bindings are not affected, and a list with only one choice should simply stay where it is.

ControllerEventCB handles the two stepping events for a binding. For anything that is not a Slider, event 193 asks m_ShowLogic for the next value and event 194 asks for the previous one. Both branches treat -1 as having no neighbour on that side, and both store the result only when it differs from -1. The comment above the index says the same thing: a -1 result leaves the current value unchanged.

That is a sensible default, but it is also the only behaviour on offer. Take a list whose values are 0, 1 and 2, currently on 2. Event 193 calls GetNextValue, which presumably gives -1 at the end of the list, so the SetValue under the check is skipped and the value remains 2. To reach 0 the player has to send event 194 twice. With three entries that is bearable, but with a long list the cost grows with its length, and nothing on the binding lets a designer choose otherwise.

I want this to be a choice per binding, because wrapping suits some options and not others. A list of tracks or styles can reasonably be circular, while a quality level running from low to high probably should not jump from one extreme to the other on an extra press. A public bool beside Interactable matches how the rest of the behaviour switches are exposed here. It defaults to false, so any binding that does not set it takes the same path as today. I call it WrapAtEnds, which says when it acts.

The natural place to act is between the lookup and the existing -1 check in each branch. If the lookup comes back with -1 and the setting is on, I replace that -1 with the value from the far end, and the existing check then stores it. This keeps one SetValue call per branch, and it means a far-end search that finds nothing falls through to the present outcome of leaving the value alone. When the lookup finds a real neighbour, the new condition is false and the ordinary step is untouched.

The tempting shortcut is to wrap to 0 going forward and to GetCount() - 1 going back. I do not want to rely on that. It assumes the values are exactly the positions in the list, and the stepping code never assumes so: it passes the current value in and takes whatever value comes out. If a list held the values 2, 5 and 9, writing 0 into it would select something that does not exist. The lookups themselves already know the order, so I would rather ask them.

So the far end is found by walking the other way. A next step that runs off the end walks back with GetPreviousValue until it reports -1, and the last value it saw is the first in the list. A previous step that runs off the start does the mirror image with GetNextValue. For 0, 1, 2 on 2, event 193 with the setting on goes back through 1 to 0, gets -1, and 0 is stored. From 0, event 194 goes forward through 1 to 2 and stores 2. For 2, 5, 9 on 9, the forward wrap lands on 2, which the shortcut would get wrong.

The index is passed by ref, so a lookup may write to it. The present code prepares it as GetCount() - 1 for a single call. Since the walk makes several calls, I set it afresh to the same figure before each one, so every lookup starts from the same input as an ordinary step. I also bound the walk by the number of entries. A list of three needs at most two moves plus the call that reports the end, so the bound never cuts a proper walk short, yet it prevents an endless loop should the lookups ever fail to report an end.

There are two small cases. With a single entry, both directions give -1, so the search returns -1 and the value is not stored again; it simply stays put. With a count of 0 the loop does not run and the result is again -1. Returning -1 rather than the current value is deliberate, since it reuses the meaning the callers already check for.

The Slider case is tested before these two branches, so the setting has no influence there. The search reads m_ShowLogic without storing anything, and only the branch writes the final value, so the intermediate entries are never selected on the way. What is shown in the Toggle and title should then follow the stored value as it does after any ordinary step. The comment about -1 needs correcting, because it now holds only when wrapping is off or no other value exists, and the file's opening summary should mention the option.

A test should pin down the default first: with the setting off, event 193 on the last value and event 194 on the first both leave the value alone. With it on, the same two events should land on the first and last values, a step from the middle should still move by one, and a one-entry list should stay still. I would also include a list whose values do not start at 0, since that is the case that separates the walk from the shortcut. It still has to be checked that the real lookups return -1 at both ends; if one of them already wraps, the setting merely has no effect in that direction.

@@ -4,7 +4,8 @@
  * dictionaries. It then chains a delegate under the list's first string in KeyBindGameLogic that
  * selects the Button and runs WhenPressed, or, when belongArea is set, switches that area's pad
  * style instead. ControllerEventCB steps the LongPressShowLogic value for events 193 and 194 and
- * mirrors it into a Toggle and title. BreakUP and ClearInteractJoint reset stored callbacks to
+ * mirrors it into a Toggle and title; with WrapAtEnds set, stepping past either end carries on
+ * from the opposite one. BreakUP and ClearInteractJoint reset stored callbacks to
  * empty delegates and drop the list's entries.
  */
 using Game;
@@ -75,6 +76,12 @@
 
 	public bool Interactable;
 
+	/// <summary>
+	/// When set, stepping past the last value continues at the first one and stepping before the
+	/// first continues at the last. Off by default; sliders ignore it.
+	/// </summary>
+	public bool WrapAtEnds;
+
 	public int m_Event;
 
 	public int m_times;
@@ -139,7 +146,7 @@
 		if (this.m_Event == inputEvent.id && this.belongToId == CTLManager.Instance.ControlAreaID && this.Interactable)
 		{
 			// Passed by ref to the neighbour lookups; a -1 result leaves the current value
-			// unchanged.
+			// unchanged unless WrapAtEnds finds another value at the opposite end.
 			int num = this.m_ShowLogic.GetCount() - 1;
 			if (this.m_ShowObj.GetComponent<Slider>() != null)
 			{
@@ -149,6 +156,10 @@
 			else if (inputEvent.id == 193)
 			{
 				int nextValue = this.m_ShowLogic.GetNextValue(this.m_ShowLogic.GetValue(), ref num);
+				if (nextValue == -1 && this.WrapAtEnds)
+				{
+					nextValue = this.GetOppositeEndValue(true);
+				}
 				if (nextValue != -1)
 				{
 					this.m_ShowLogic.SetValue(nextValue);
@@ -157,6 +168,10 @@
 			else if (inputEvent.id == 194)
 			{
 				int previousValue = this.m_ShowLogic.GetPreviousValue(this.m_ShowLogic.GetValue(), ref num);
+				if (previousValue == -1 && this.WrapAtEnds)
+				{
+					previousValue = this.GetOppositeEndValue(false);
+				}
 				if (previousValue != -1)
 				{
 					this.m_ShowLogic.SetValue(previousValue);
@@ -172,6 +187,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the value a step wraps to: the first one after a forward step, the last one after a
+	/// backward step. Returns -1 when there is no other value to land on.
+	/// </summary>
+	private int GetOppositeEndValue(bool forward)
+	{
+		int count = this.m_ShowLogic.GetCount();
+		int current = this.m_ShowLogic.GetValue();
+		int result = -1;
+		// Walks the neighbour lookups against the step direction, since values need not equal
+		// their positions; the count bounds the walk.
+		for (int i = 0; i < count; i++)
+		{
+			// Set afresh for every lookup because it is passed by ref.
+			int num = count - 1;
+			int neighbour;
+			if (forward)
+			{
+				neighbour = this.m_ShowLogic.GetPreviousValue(current, ref num);
+			}
+			else
+			{
+				neighbour = this.m_ShowLogic.GetNextValue(current, ref num);
+			}
+			if (neighbour == -1)
+			{
+				break;
+			}
+			current = neighbour;
+			result = neighbour;
+		}
+		return result;
 	}
 
 	public virtual void SetUpInfo()
